The tests for the head rules only walk the happy path of each rule, so several behaviours the monitor depends on are left open. Nothing checks that a non-numeric report value gives nothing, or that a key is matched literally. Nothing checks that a changed one-point count dates only the one-point calibration, or that 3.0.0 counts as menu-free firmware. Nothing checks that saving again overwrites the head's file, or that empty or ill-typed XML is rejected, or that a repeated port search stays empty. These edges should be pinned down so a regression in any rule is caught.

Each test in this class pins down one rule with a few typical inputs. That shows the rule works at all. It does not show where the rule stops. The boundaries are where these rules are most likely to break, because every one of them parses text or a file. So I want to put one or two sharper cases next to each existing one. I will not touch the checks that are already there.

Start with `ReadSysInfo`. The test already holds that "Hours" gives null because only whole keys match. Two more properties are worth holding. The first line of `Report` is "Sensor 3: CO2", and its value is not a number. Asking for "Sensor 3" should probably give null, not an exception. The method returns a nullable double and has no other way to say "present but unusable".

The second property is about the key "No. of Calibrations 2Pt", which contains a full stop. If the lookup builds a pattern from the key without escaping it, the "." matches any character. Then a report line "NoX of Calibrations 2Pt : 7" would give 7 for that key. Escaped, it gives null. I assert both halves. `Report` gives 3.0 for the real key. The crafted one-line report gives null. I write the expected value as 3.0 so the generic `Assert.Equal` infers a nullable double, the same way the existing 1234.5 checks do.

For `ApplySysInfo`, the existing test raises the inspection hours and sees the inspection dated today. It never raises the one-point hours. It also never checks that a change to one calibration leaves the other one's date alone. I add a separate test. It applies `Report` first, which leaves both dates at their default as the first test already describes. Then it applies a report where "OnePoint Hours : 1200" becomes "OnePoint Hours : 1250". I expect true, `LastOnePointDeviceHours` 1250, and `LastOnePointDate.Date` equal to `DateTime.Today`. `LastVolumeInspectionDeviceHours` should still be 1100.25, and `LastVolumeInspectionDate` should still be `default(DateTime)`. A single shared "something changed, stamp today" path would fail that last assertion.

In the same new test I apply a report with the "Inspection Hours : 1100.25\r\n" line cut out. The existing test already holds that a wholly empty report keeps the known values. A report missing just one line is the partial version of that case, and it is more likely from a head that omits a field. I expect the inspection hours to stay at 1100.25 and the date to stay unknown. I deliberately do not assert the return value of that call. The one-point hours in that report are back at 1200, so something did change, and I want the test to say only what it means to say.

The firmware theory has 3.1.2 and 10.0.1 as menu-free and 2.9.7 as not. The exact boundary is missing. "000017456 RPP V4 FW 3.0.0 :I" should be true. That catches an off-by-one such as requiring a minor version above zero, or comparing with "greater than" where "at least" is meant. An empty reply should be false, just like null. A port that answers with nothing must not be driven as a menu-free head. These are two more `InlineData` rows and need no new test method.

`SavedHeadComesBackFromItsXmlFile` proves one save and one restore. The file name carries the SensorId, so a second save of the same head should land in the same file. I extend the test: rename the head to "Kopf 2", save again, and expect exactly one file in the fresh folder. The restored head should then carry the new name. Its menu strip text should read "Kopf 2 - /dev/ttyUSB7 - 17453", following the "name - port - id" rule the test already states. Reusing `restored` keeps the extension short.

Right after it I add a test for two heads with ids 17453 and 17454 in their own fresh folder. Each is saved, and the folder should then hold two files. Each file, "HeadInfo_17453.xml" and "HeadInfo_17454.xml", should restore its own `SensorId`, `CustomName` and `HeadVolume`. That rules out a save that writes every head to one shared name and so keeps only the last. I follow the first save test in pointing `Settings.Default.XmlSettingsFolder` at a new temp folder. Otherwise the count would pick up other tests' files.

`UnreadableXmlFileGivesNoHead` covers only truncated XML. An empty file is the likelier real case, since it is what a crash during a save leaves behind. A file that is well formed but has "x" as the SensorId is the other kind of damage. With an integer SensorId that value probably cannot be read either. I turn the fact into a theory over the three contents and keep the truncated one as its first row, so no case is lost. I fix the comment to name all three, and delete the temp file at the end, because the theory now makes three of them per run.

The search test awaits `Refresh` once. A second `Refresh` on the same `AvailableComSensors` should start afresh. It should still report `HasFoundSensors` false and leave `SensorIdToComPortMap` empty, rather than keeping stale state or throwing because a search already ran. Repeating the await with the same two assertions pins that down at little cost.

Here is what one input gives at a glance. For the key "No. of Calibrations 2Pt" and the report "NoX of Calibrations 2Pt : 7\r\n", an escaped whole-key lookup gives null and an unescaped pattern gives 7; the new assertion demands null. Against `Report` the same key gives 3, since "No. of Calibrations 2Pt : 3" is its last line. For firmware "3.0.0" a correct "at least 3" check gives true. A check for "newer than 3.0" would give false, and the new row would catch it.

None of this changes production code or weakens an existing check. Every earlier assertion stays in place, and the truncated-XML case keeps its expectation inside the theory. The new cases use only members that this class already uses: `ReadSysInfo`, `ApplySysInfo`, `IsMenuFreeFirmware`, `Save`, `InitializeFromXml`, `Refresh` and the properties already set or read. The only additions are `Directory.GetFiles` and `File.Delete` from `System.IO`, which is already imported.

@@ -29,6 +29,11 @@
             // this to give null.
             Assert.Null(HeadInfo.ReadSysInfo(Report, "Hours"));
             Assert.Null(HeadInfo.ReadSysInfo("", "OnePoint Hours"));
+            // A value that is no number gives null rather than an exception.
+            Assert.Null(HeadInfo.ReadSysInfo(Report, "Sensor 3"));
+            // The key is taken literally: its "." stands only for a full stop.
+            Assert.Equal(3.0, HeadInfo.ReadSysInfo(Report, "No. of Calibrations 2Pt"));
+            Assert.Null(HeadInfo.ReadSysInfo("NoX of Calibrations 2Pt : 7\r\n", "No. of Calibrations 2Pt"));
         }
 
         [Fact]
@@ -52,10 +57,30 @@
             Assert.Equal(1234.5, head.CurrentDeviceHours);
         }
 
+        [Fact]
+        public void ChangedOnePointHoursDateOnlyTheOnePointCalibration()
+        {
+            var head = new HeadInfo();
+            Assert.True(head.ApplySysInfo(Report));
+            // Raising the one-point hours to 1250 dates the one-point calibration today and
+            // leaves the inspection, whose hours did not change, at its unknown date.
+            Assert.True(head.ApplySysInfo(Report.Replace("OnePoint Hours : 1200", "OnePoint Hours : 1250")));
+            Assert.Equal(1250, head.LastOnePointDeviceHours);
+            Assert.Equal(DateTime.Today, head.LastOnePointDate.Date);
+            Assert.Equal(1100.25, head.LastVolumeInspectionDeviceHours);
+            Assert.Equal(default(DateTime), head.LastVolumeInspectionDate);
+            // A report missing the inspection line keeps the inspection hours known so far.
+            head.ApplySysInfo(Report.Replace("Inspection Hours : 1100.25\r\n", ""));
+            Assert.Equal(1100.25, head.LastVolumeInspectionDeviceHours);
+            Assert.Equal(default(DateTime), head.LastVolumeInspectionDate);
+        }
+
         [Theory]
         [InlineData("000017453 RPP V4 FW 3.1.2 :I", true)]
         [InlineData("000017454 RPP V4 FW 10.0.1 :I", true)]
+        [InlineData("000017456 RPP V4 FW 3.0.0 :I", true)]
         [InlineData("000017455 RPP V4 FW 2.9.7 :I", false)]
+        [InlineData("", false)]
         [InlineData("17455 RPP V3 x y", false)]
         [InlineData(null, false)]
         public void FirmwareThreeAndLaterIsMenuFree(string idReply, bool menuFree)
@@ -99,15 +124,48 @@
             // one-point item disabled.
             Assert.Equal("Kopf 1 - /dev/ttyUSB7 - 17453", restored.HeadInfoMenuStrip.Text);
             Assert.False(restored.HeadInfoMenuStrip.HeadInfoContext.StartOnePointMenuItem.Enabled);
+
+            // Saving again after a rename overwrites the same file instead of adding one.
+            head.CustomName = "Kopf 2";
+            Assert.True(head.Save());
+            Assert.Single(Directory.GetFiles(Settings.Default.XmlSettingsFolder));
+            restored = HeadInfo.InitializeFromXml(file, null);
+            Assert.Equal("Kopf 2", restored.CustomName);
+            Assert.Equal("Kopf 2 - /dev/ttyUSB7 - 17453", restored.HeadInfoMenuStrip.Text);
         }
 
         [Fact]
-        public void UnreadableXmlFileGivesNoHead()
+        public void HeadsWithDifferentIdsKeepSeparateFiles()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Settings.Default.XmlSettingsFolder = folder;
+            var first = new HeadInfo() { SensorId = 17453, CustomName = "Kopf 1", HeadVolume = 112 };
+            var second = new HeadInfo() { SensorId = 17454, CustomName = "Kopf 2", HeadVolume = 98 };
+            Assert.True(first.Save());
+            Assert.True(second.Save());
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+
+            var restoredFirst = HeadInfo.InitializeFromXml(Path.Combine(folder, "HeadInfo_17453.xml"), null);
+            var restoredSecond = HeadInfo.InitializeFromXml(Path.Combine(folder, "HeadInfo_17454.xml"), null);
+            Assert.Equal(17453, restoredFirst.SensorId);
+            Assert.Equal("Kopf 1", restoredFirst.CustomName);
+            Assert.Equal(112, restoredFirst.HeadVolume);
+            Assert.Equal(17454, restoredSecond.SensorId);
+            Assert.Equal("Kopf 2", restoredSecond.CustomName);
+            Assert.Equal(98, restoredSecond.HeadVolume);
+        }
+
+        [Theory]
+        [InlineData("<HeadInfo><SensorId>x</Sens")]
+        [InlineData("")]
+        [InlineData("<HeadInfo><SensorId>x</SensorId></HeadInfo>")]
+        public void UnreadableXmlFileGivesNoHead(string content)
         {
             var file = Path.GetTempFileName();
-            // Truncated XML yields null rather than an exception.
-            File.WriteAllText(file, "<HeadInfo><SensorId>x</Sens");
+            // Truncated, empty or ill-typed XML yields null rather than an exception.
+            File.WriteAllText(file, content);
             Assert.Null(HeadInfo.InitializeFromXml(file, null));
+            File.Delete(file);
         }
 
         [Fact]
@@ -118,6 +176,10 @@
             await sensors.Refresh();
             Assert.False(sensors.HasFoundSensors);
             Assert.Empty(sensors.SensorIdToComPortMap);
+            // A second search starts afresh and finds nothing either.
+            await sensors.Refresh();
+            Assert.False(sensors.HasFoundSensors);
+            Assert.Empty(sensors.SensorIdToComPortMap);
         }
     }
 }
